The WebSocket client can only push: the one way to get messages is to subscribe to the event and start a loop that runs until the socket closes. A caller that has to await something for each message, or take a single greeting before anything else, has to build its own queue around a synchronous handler. Let callers also ask for the next message and await it, with a clear signal that the server has closed, and go through the messages as an asynchronous sequence. Switching between these ways must lose no message. Event subscribers must notice no difference.

Today RunAsync does everything itself: it receives fragments, glues them together, answers a close, parses the result and calls MessageReceived. The only exit for a finished message is that event, and an Action of WsMessage cannot be awaited. A subscriber that has to write to a database before taking the next message can either block the reading thread or put messages in a queue of its own. The second choice also gives up the natural brake, because the loop goes on receiving however far behind the consumer is.

The other awkward case is a short exchange at the start. A caller who wants exactly one message and then the ordinary event flow has no good way to get it, since RunAsync returns only when the socket stops being open, the server closes, or something throws. Stopping it by cancellation is a poor answer, because cancelling a pending receive generally leaves a WebSocket aborted. So what is missing is a way to stop between messages, where nothing is half read.

I therefore make "the next message" the basic operation. ReadAsync holds the present receive loop and returns a WsMessage, or null once the server has closed or the socket is no longer open. RunAsync becomes a short loop that takes messages from it and raises the event, and ReadAllAsync is the same loop with yield return. One piece of code assembles frames and answers the close, so the two styles cannot drift apart. A Channel filled from MessageReceived would be the obvious alternative, but it needs a background loop, a capacity policy and a rule for passing on failures, all to undo a push that need not happen.

Since a call now ends after every message, the local 8192-byte buffer and the MemoryStream would be allocated anew each time. I move both into fields. That makes the moment of clearing important: the present code clears frame only after the handler returns, which is fine for a local, but a field must be empty before control leaves the method. I copy the bytes out, clear the stream, and only then call Parse, so even an unexpected exception from parsing cannot leave old bytes in front of the next frame. The price is one extra copy for binary frames, which are still skipped.

Take a message that arrives in two pieces, {"type":"hel with 12 bytes and lo"} with 4. Now RunAsync writes 12 bytes, continues, writes 4 more, parses 16 bytes and invokes the event with Type equal to hello. With the new code ReadAsync goes through the same two receives and returns that WsMessage, and the stream has length 0 by then. RunAsync passes it to the event as before, while a direct caller simply gets it as the awaited result and may start RunAsync afterwards for everything that follows.

Now take a binary frame, then a text frame {"type":"missed"}, then a close. Today the event fires once and RunAsync completes after CloseOutputAsync. Under the new code the first ReadAsync passes over the binary frame and returns missed; the second sends the same NormalClosure reply and returns null. A third finds the socket not open and returns null without receiving. A text frame for which Parse gives null is likewise passed over, so null from ReadAsync always means the end and never a bad frame.

Existing users stay as they are. WsNotificationBridge subscribes to MessageReceived and unsubscribes in Dispose, and its test starts RunAsync and keeps the task; both signatures are untouched. The first receive still starts synchronously inside RunAsync, and a throwing handler still ends it with that exception. One rule needs stating in the comments: a WebSocket allows a single outstanding receive, and the buffers are now shared, so only one reader may be active at a time. The event's comment also has to say that RunAsync raises it, because messages pulled directly do not reach subscribers.

Tests should pin down the fragmented message, the skipped binary frame, null after a close together with exactly one close reply, and ReadAllAsync finishing normally in that case. The most valuable one reads a single message with ReadAsync, then starts RunAsync and checks that the event delivers the second message and not the first. Another should break out of ReadAllAsync after one item and read on. Cancellation through WithCancellation also deserves a case, since it depends on the EnumeratorCancellation attribute on the parameter.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Garvora.Core.Support;
 
@@ -9,12 +10,16 @@
 
 /// <summary>
 /// Клиент WebSocket сервера: читает текстовые кадры уже открытого сокета и отдаёт каждый как
-/// <see cref="WsMessage"/>.
+/// <see cref="WsMessage"/>: подписчикам события через <see cref="RunAsync"/> либо по запросу через
+/// <see cref="ReadAsync"/> и <see cref="ReadAllAsync"/>. Способы можно чередовать, но читатель в каждый
+/// момент должен быть один.
 /// </summary>
 public sealed class GarvoraWebSocketClient
 {
     private readonly WebSocket _socket;
     private readonly ICoreLog _log;
+    private readonly byte[] _buffer = new byte[8192];
+    private readonly MemoryStream _frame = new();
 
     public GarvoraWebSocketClient(WebSocket socket, ICoreLog? log = null)
     {
@@ -22,29 +27,47 @@
         _log = log ?? NullCoreLog.Instance;
     }
 
-    /// <summary>Принят кадр; обработчик вызывается на потоке чтения.</summary>
+    /// <summary>Кадр принят в <see cref="RunAsync"/>; обработчик вызывается на потоке чтения.</summary>
     public event Action<WsMessage>? MessageReceived;
 
     /// <summary>Читает кадры, пока сервер не закроет сокет или не отменят <paramref name="ct"/>.</summary>
     public async Task RunAsync(CancellationToken ct = default)
     {
-        var buffer = new byte[8192];
-        using var frame = new MemoryStream();
+        while (await ReadAsync(ct).ConfigureAwait(false) is { } message)
+            MessageReceived?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Отдаёт сообщения по одному, пока сервер не закроет сокет. Следующий кадр читается только по запросу;
+    /// перебор можно прервать и продолжить чтение любым способом.
+    /// </summary>
+    public async IAsyncEnumerable<WsMessage> ReadAllAsync([EnumeratorCancellation] CancellationToken ct = default)
+    {
+        while (await ReadAsync(ct).ConfigureAwait(false) is { } message)
+            yield return message;
+    }
+
+    /// <summary>Ждёт следующее сообщение; <c>null</c>, если сокет закрыт.</summary>
+    public async Task<WsMessage?> ReadAsync(CancellationToken ct = default)
+    {
         while (_socket.State == WebSocketState.Open)
         {
-            var r = await _socket.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+            var r = await _socket.ReceiveAsync(_buffer, ct).ConfigureAwait(false);
             if (r.MessageType == WebSocketMessageType.Close)
             {
                 await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, ct).ConfigureAwait(false);
-                return;
+                return null;
             }
-            frame.Write(buffer, 0, r.Count);
+            _frame.Write(_buffer, 0, r.Count);
             if (!r.EndOfMessage) continue;
+            // The stream outlives this call, so it is emptied before anything can leave the method.
+            var utf8 = _frame.ToArray();
+            _frame.SetLength(0);
             // Binary frames carry no message for this client and are skipped.
-            if (r.MessageType == WebSocketMessageType.Text && Parse(frame.ToArray()) is { } message)
-                MessageReceived?.Invoke(message);
-            frame.SetLength(0);
+            if (r.MessageType == WebSocketMessageType.Text && Parse(utf8) is { } message)
+                return message;
         }
+        return null;
     }
 
     private WsMessage? Parse(byte[] utf8)
